The standings table is emptied in several places, and each does it differently. SetData destroys the rows before stopping the scroll links. With no games it never stops them and keeps the previous team ids. ContentsDestroy leaves links, ids and scrollbars alone. Start wipes the table even if SetData has already filled it.

Emptying the table should always leave the same state: links stopped, no rows, no ids, no shared colours, both scrollbars hidden. This applies to Start, SetData and ContentsDestroy. A table filled before Start must survive it. SetData should read as separate empty, fill and layout steps.

The table has one lifecycle, but the code spells it out three times, and the three versions disagree. Start stops every UILinkScroll on the score parent and then destroys the children of the three parents. SetData destroys the children first, clears colorDictionary, and only reaches the StopLink loop much later. ContentsDestroy destroys the children and clears colorDictionary, and its summary says outright that it does not touch the scroll links.

The order matters because the comment in Start states the rule: links are stopped before the rows are destroyed. SetData breaks that rule on every rebuild, since its rows are gone while the links are still active. I don't know from these lines how UILinkScroll reacts to losing its content, so I treat this as a hazard and not as a proven failure. Following the class's own stated rule is still the sensible thing to do.

The empty-list branch is worse. When infoList is null or has no entries, SetData shows the caption, hides the two scrollbars and returns. The StopLink loop and the idList clearing both sit below that return, so neither runs. The links stay as they were, and idList still names teams whose rows no longer exist.

A concrete case: the table holds six teams with ids 1 to 6, and SetData(null) is called. Under the present lines the rows are destroyed and the caption appears, but idList.Count is still 6 and StopLink has not been called. Under the new lines ClearTable runs before the check, so the links are stopped, idList.Count is 0, both scrollbars are hidden and the caption is shown. Calling ContentsDestroy on the same six-team table today also leaves idList.Count at 6; afterwards it is 0.

The Start problem is about timing. Unity calls Start shortly before the first frame update of an enabled component, not at the moment of instantiation. If some code creates this object and calls SetData straight away, Start runs afterwards, stops the links and destroys the rows that were just built. The user would see an empty table without even the no-games caption. Whether a current caller does this still has to be checked; the pennant scene worker handles a MatchResult scene from its button clicks, and data probably arrives later there. The component should not depend on that delay.

What Start is for, I think, is removing children left in the prefab from layout work. That only has to happen once, and any emptying of the table achieves it. So I keep a private flag, placeholdersCleared, which ClearTable sets and Start tests. If SetData or ContentsDestroy came first, Start has nothing left to do. If neither did, Start empties the table as it does now.

I considered moving the clearing from Start to Awake. That would cover the plain instantiate-then-fill case, but not an object that is inactive when SetData is called, because Awake would then run later, on activation. Awake may also mean something to the UIElement base class, which I would have to check. The flag covers both cases and leaves the base class out of it.

Another option is to patch each path on its own: move the StopLink loop up in SetData, clear idList in the empty branch, and add both to ContentsDestroy. That fixes today's gaps but keeps three copies of the sequence, which is how they drifted apart. One private ClearTable that all three call removes the chance of a fourth variant. Its order is fixed: stop the links, destroy the children of the three parents, clear colorDictionary and idList, hide both scrollbars.

Once the clearing is in one place, SetData no longer needs to be one long body. After the empty check it calls FillRows, which takes over the border lines, the sort and the row loop, and then LayoutTable, which takes over the repositioning. The statements moved into them keep their order, and FillRows receives only the list and now. The border calculation then happens after the links are stopped and the bars hidden, where today it happens before; it works from the league rank type, the line values and now, so I see no dependency on either.

Hiding the scrollbars belongs in ClearTable because SetData already does it in both branches, once for the empty list and once before a rebuild. Doing it once ahead of the check gives the same result for both. It is new for ContentsDestroy and Start: a cleared table no longer keeps a bar with nothing to scroll, and the bars stay hidden until data arrives. SetData already dereferences both bars without a check, so ClearTable asks for nothing the prefab does not have to supply anyway.

Clearing idList from Start and ContentsDestroy means the list is touched on paths that ignored it before. Unity normally fills a public serialized list, but I would rather not rely on that in more places, so the field gets an empty list as its initial value. A list serialized in the prefab still replaces that value, and the name and type stay the same for other files.

There is one side effect to accept. colorDictionary is static on MatchResultTeamValue, and Start now clears it when it empties the table. SetData and ContentsDestroy already clear it for every instance, so this adds a moment, not a new kind of sharing. If two tables were ever alive together, the later one's Start could drop the earlier one's colours; whether anything reads the map after the rows are built still has to be checked.

Stopping links that are already stopped must be harmless, and the present code relies on that: Start stops them, and the first SetData with data stops them again. Calling ContentsDestroy and then SetData does the same under the new lines. The links come back only at the end of a filled SetData, as the comment in Start describes today, and with no rows there is nothing for them to keep in step. The public signatures of SetData and ContentsDestroy do not change.

A play-mode test should pin down the state rather than the calls. Fill with six teams, pass null, and expect no ids, both bars inactive and the caption active. Fill with six teams, call ContentsDestroy, and expect the same except for the caption, which that method does not touch. Last, instantiate the table, call SetData in the same frame, let a frame pass so Start has run, and expect six ids and six children under each parent. All three cases fail under the present lines.

@@ -3,8 +3,9 @@
  * with rank and name, a logo in the column header, and a score row against every team. Teams are
  * sorted by final rank, and their ids are stored in idList so every score row orders its boxes in
  * the same column order as the logos. UILinkScroll links on the score parent are stopped while the
- * rows are rebuilt and restarted once layout is done. The static colorDictionary on
- * MatchResultTeamValue is cleared on each rebuild.
+ * rows are rebuilt and restarted once layout is done. ClearTable is the only place that empties the
+ * table: it stops the links, destroys the rows, clears idList and the static colorDictionary on
+ * MatchResultTeamValue, and hides the scrollbars.
  */
 using UnityEngine;
 using System;
@@ -38,23 +39,25 @@
 		public GameObject ResultTeamScoreParent;
 		public GameObject ResultTeamScorePrefab;
 		/// <summary>
-		/// Team ids in display order, handed to every score row. It is cleared and refilled on each
-		/// SetData.
-		/// </summary>
-		public List<long> idList;
+		/// Team ids in display order, handed to every score row. It is emptied together with the rows
+		/// and refilled by SetData.
+		/// </summary>
+		public List<long> idList = new List<long>();
 		public GameObject NoGameCaption;
+
+		/// <summary>
+		/// True once the table has been emptied for the first time. That also removes any children
+		/// left in the prefab, so Start has nothing more to do.
+		/// </summary>
+		bool placeholdersCleared = false;
 
 		// Use this for initialization
 		void Start () {
-			// Scroll links are stopped before the rows are destroyed; SetData starts them again
-			// after rebuilding.
-			foreach(var ResultTeamLink in ResultTeamScoreParent.GetComponents<UILinkScroll>())
-			{
-				ResultTeamLink.StopLink();
-			}
-			ResultTeamValueParent.DestroyChildren();
-			ResultTeamLogoParent.DestroyChildren();
-			ResultTeamScoreParent.DestroyChildren();
+			// Start can run after SetData when the table is filled in the frame it is created. The
+			// rows are then the real ones and must stay, with their scroll links running.
+			if(!placeholdersCleared) {
+				ClearTable();
+			}
 		}
 		
 		// Update is called once per frame
@@ -74,22 +77,24 @@
 		public void SetData(List<ConfResultInfo> infoList, int gameSeries = 0, bool now = true) {
 			AllowInput = true;
 			NGUITools.SetActive (NoGameCaption, false);
-			ResultTeamValueParent.DestroyChildren();
-			ResultTeamLogoParent.DestroyChildren();
-			ResultTeamScoreParent.DestroyChildren();
-			MatchResultTeamValue.colorDictionary.Clear();
-
-			// 試合無し判定用のスクロールビュー表示親オブジェクト
-			var scrollListParent = ResultTeamScoreParent.GetComponent<UIScrollView>();
-			// A null or empty list shows the no-games caption, hides both scrollbars and builds
-			// nothing.
+			ClearTable();
+
+			// A null or empty list shows the no-games caption and builds nothing. ClearTable has
+			// already hidden both scrollbars.
 			if(infoList == null || infoList.Count == 0) {
 				NGUITools.SetActive(NoGameCaption, true);
-				NGUITools.SetActive(scrollListParent.verticalScrollBar.gameObject, false);
-				NGUITools.SetActive(scrollListParent.horizontalScrollBar.gameObject, false);
 				return;
 			}
 
+			FillRows(infoList, now);
+			LayoutTable();
+		}
+
+		/// <summary>
+		/// Sorts the teams, records their ids in idList and adds the value row, logo and score row of
+		/// each one. The table must have been emptied with ClearTable before.
+		/// </summary>
+		void FillRows(List<ConfResultInfo> infoList, bool now) {
 			int RankUpLine = 0;
 			int RankDownLine = 0;
 
@@ -101,16 +106,7 @@
 				GameScoreUtility.RankUpDownBorder ((CommonDefine.League)rank, out RankUpLine, out RankDownLine, true, now);
 			}
 
-			foreach (var ResultTeamLink in ResultTeamScoreParent.GetComponents<UILinkScroll>())
-			{
-				ResultTeamLink.StopLink();
-			}
-			NGUITools.SetActive(scrollListParent.verticalScrollBar.gameObject, false);
-			NGUITools.SetActive(scrollListParent.horizontalScrollBar.gameObject, false);
 			int Num = 0;
-			if(this.idList.Count > 0) {
-				this.idList.Clear();
-			}
 			// Sorts ascending by each team's last positive rankInfo value. List.FindLast returns 0
 			// when none is positive, so unranked teams sort first. The caller's list is reordered
 			// in place.
@@ -151,6 +147,14 @@
 				teamScoreRow.transform.localPosition = teamScorePos;
 				Num++;
 			}
+		}
+
+		/// <summary>
+		/// Lays out the rows added by FillRows, shows the vertical scrollbar and restarts the scroll
+		/// links.
+		/// </summary>
+		void LayoutTable() {
+			var scrollListParent = ResultTeamScoreParent.GetComponent<UIScrollView>();
 			// Value rows are re-sorted and the value and logo views snapped back to their start
 			// before the score grid is laid out.
 			ResultTeamValueParent.GetComponent<UIScrollContent>().SortCurrentOrder();
@@ -175,13 +179,36 @@
 		}
 
 		/// <summary>
-		/// Clears all rows and the shared color map without touching the scroll links.
+		/// Empties the table and stops its scroll links until the next SetData. The no-games caption
+		/// is left as it is.
 		/// </summary>
 		public void ContentsDestroy() {
+			ClearTable();
+		}
+
+		/// <summary>
+		/// Brings the table into its empty state: links stopped, no rows, no team ids, no shared
+		/// colors and no scrollbars. Every path that removes rows goes through here.
+		/// </summary>
+		void ClearTable() {
+			// Scroll links are stopped before the rows are destroyed; LayoutTable starts them again
+			// once new rows are in place.
+			foreach(var ResultTeamLink in ResultTeamScoreParent.GetComponents<UILinkScroll>())
+			{
+				ResultTeamLink.StopLink();
+			}
 			ResultTeamValueParent.DestroyChildren();
 			ResultTeamLogoParent.DestroyChildren();
 			ResultTeamScoreParent.DestroyChildren();
 			MatchResultTeamValue.colorDictionary.Clear();
+			idList.Clear();
+
+			// An empty table has nothing to scroll.
+			var scrollListParent = ResultTeamScoreParent.GetComponent<UIScrollView>();
+			NGUITools.SetActive(scrollListParent.verticalScrollBar.gameObject, false);
+			NGUITools.SetActive(scrollListParent.horizontalScrollBar.gameObject, false);
+
+			placeholdersCleared = true;
 		}
 
 	}
